Allowed WebSocket origins with an international host name never match. An operator who lists a site by its Unicode host name finds that every browser connection from that site is refused, because browsers send the Origin header with the host in its ASCII (punycode) form and the two spellings are compared as plain text. Nothing reports the mismatch. An origin should be recognised as the same site whichever spelling the allow-list or the header uses. Origins with plain ASCII hosts must behave as they do now, and a host name with no valid ASCII form should count as malformed.

The allow-list is a set of strings built with the ordinal comparer, so membership depends entirely on both sides reaching exactly the same text. The step that produces that text ends by taking the left part of the parsed Uri up to the authority. That drops the trailing slash and a default port, which is what the comment there promises, but it does nothing about the spelling of the host.

The host matters because one international name has two legitimate spellings. Uri keeps a Unicode host in Unicode when it returns the authority, and it keeps a punycode host in punycode. A browser serialises the Origin header with the ASCII form, while a person filling in a list of allowed sites naturally types the readable one. The two never meet under an ordinal comparison, and the result is a refusal that looks just like a site that was never listed.

Take an allow-list entry with scheme https, host bücher and no port. Under the present lines it is stored with the host still written bücher. The browser on that site sends the host as xn--bcher-kva, which normalizes to itself, so the lookup fails. Under the new lines the entry is stored with the host xn--bcher-kva, the header still normalizes to the same text, and the lookup succeeds. If the entry also carries port 8443, both sides end in that port after the converted host, so they still agree, and an entry without the port still does not match.

The right place to settle this is the normalizer and not the lookup. The constructor and the origin check both go through TryNormalizeOrigin, so one canonical form there covers the configured side and the request side together. Converting only the configured entries would handle browsers, but it would break a non-browser client that sends the Unicode spelling and matches a Unicode entry today. Swapping the set's comparer for something looser would be worse, since case or culture rules know nothing about punycode.

I choose ASCII as the canonical form because it is what browsers already send, and because Uri offers it directly through IdnHost. Going the other way, from punycode to Unicode, would mean decoding the header of every such request and would leave the stored form different from what arrives on the wire.

I don't want to rebuild the string for every origin. IdnHost returns an IPv6 literal without its square brackets, so a blanket switch would turn a bracketed ::1 with port 5000 into text that no longer reads as an origin. The new code therefore asks first whether the host is entirely ASCII and, if it is, keeps the existing GetLeftPart call. An origin with host [::1] and port 5000 gives the same text before and after, and so does every ordinary domain name. Only a host with a non-ASCII character reaches the conversion.

For those hosts I have to put the origin together by hand from scheme, ASCII host and port. The port has to follow the rule the comment already states, so it appears only when IsDefaultPort is false. I also lower-case the converted host, because the comparison is ordinal and a label that was already ASCII inside a mixed name should not depend on how the mapping treats its case.

IdnHost brings one new hazard. Uri can accept a Unicode host that has no valid ASCII form, for instance one whose label grows beyond 63 characters once encoded, and the property then throws UriFormatException. Today such a value simply normalizes and is looked up as text. Letting the exception out would turn a strange header into an unhandled failure, and a strange configured entry into a constructor that throws. I catch exactly that exception and report that the origin does not normalize, so a configured entry is dropped like other bad entries and a request origin is refused as malformed. The comments on both spots should say so.

The visible consequence for callers is narrow. CollaborationRequestAuthenticator passes the origin and remote address to IsWebSocketOriginAllowed, and that signature stays as it is; the answer becomes true for a listed international site in either spelling. A few characters are mapped differently by different IDNA rules, so an operator with such a name may get a surer match by listing the ASCII spelling, which is still taken as written.

CollaborationAuthorizationRegression already calls the origin check, so it is probably the natural home for coverage. A test should pin a Unicode entry against a punycode header, the reverse pairing, and the same name on a different port being refused. It should also hold the bracketed IPv6 case steady and confirm that a host with no ASCII form yields false and not an exception, both as a header and as a configured entry alongside a good one.

@@ -4,6 +4,8 @@
  * and the expected issuer and audience, and keeps them as read-only state. AuthorizeConnection
  * runs ValidateTicket in stages: size and shape, then the header, then the signature, then the
  * claims. It then ties the ticket to one board, one runtime instance and one writer lease epoch.
+ * Origins are compared by the ASCII form of their host, so the Unicode and punycode spellings of
+ * an international host name count as the same site.
  * Every rejection is raised as ManagedRuntimeTicketException with a 401 status, and lower-level
  * decoding or crypto errors are wrapped into that type.
  */
@@ -51,6 +53,10 @@
     private const int MaximumDecodedClaimsBytes = 8_192;
     private readonly string _keyId;
     private readonly byte[] _keyMaterial;
+    /// <summary>
+    /// Holds normalized origins only. International host names are stored in their ASCII
+    /// (punycode) form, which is the form browsers send in the Origin header.
+    /// </summary>
     private readonly HashSet<string> _allowedOrigins;
     private readonly bool _allowLoopbackWithoutOrigin;
     private readonly string _expectedIssuer;
@@ -120,7 +126,8 @@
         _keyMaterial = keyBytes;
         _allowedOrigins = new HashSet<string>(StringComparer.Ordinal);
         // Origins that do not normalize are dropped without an error, so a bad entry only narrows
-        // the allow-list.
+        // the allow-list. That includes a host name with no valid ASCII form. An entry may spell
+        // an international host either way, because both spellings normalize to the same text.
         foreach (var rawOrigin in allowedOrigins)
         {
             if (TryNormalizeOrigin(rawOrigin, out var normalized))
@@ -135,7 +142,8 @@
     /// <summary>
     /// An origin that parses is judged only by the allow-list, even from loopback. The loopback
     /// exemption needs the flag, a blank or missing origin, and a loopback remote address. An
-    /// origin that is present but malformed is always refused.
+    /// origin that is present but malformed is always refused, and a host name that has no valid
+    /// ASCII form counts as malformed.
     /// </summary>
     public bool IsWebSocketOriginAllowed(string? origin, IPAddress? remoteAddress)
     {
@@ -299,9 +307,44 @@
         }
 
         // Keeps only the scheme, host and any non-default port, so the trailing slash disappears.
-        // This gives the form compared ordinally against the allow-list.
-        normalized = uri.GetLeftPart(UriPartial.Authority);
+        // This gives the form compared ordinally against the allow-list. ASCII hosts, including
+        // bracketed IPv6 literals, are already in their final spelling.
+        if (uri.Host.All(char.IsAscii))
+        {
+            normalized = uri.GetLeftPart(UriPartial.Authority);
+            return true;
+        }
+
+        // GetLeftPart would keep the Unicode spelling of an international host, which never equals
+        // the punycode spelling a browser sends, so the origin is assembled from the ASCII host.
+        if (!TryGetAsciiHost(uri, out var asciiHost))
+            return false;
+
+        normalized = uri.IsDefaultPort
+            ? $"{uri.Scheme}://{asciiHost}"
+            : $"{uri.Scheme}://{asciiHost}:{uri.Port}";
         return true;
+    }
+
+    /// <summary>
+    /// Converts an international host name to its ASCII form, for example "bücher" to
+    /// "xn--bcher-kva". Returns false when the name cannot be converted, such as when a label
+    /// becomes too long once encoded.
+    /// </summary>
+    private static bool TryGetAsciiHost(Uri uri, out string asciiHost)
+    {
+        try
+        {
+            // Lower-cased because the allow-list comparison is ordinal.
+            asciiHost = uri.IdnHost.ToLowerInvariant();
+            return true;
+        }
+        catch (UriFormatException)
+        {
+            // Uri accepts some Unicode hosts that have no ASCII form and only fails here.
+            asciiHost = string.Empty;
+            return false;
+        }
     }
 
     /// <summary>
